In the scene view, a waypoint's edges are drawn as plain lines, although each edge only goes one way. An edge from A to B looks just like one from B to A, and a pair running both ways collapses into a single line. Start nodes look like any other waypoint, and edge colour stops changing at weight 20 although weights go up to 50. Level designers should be able to read direction, start nodes and the full weight range straight from the gizmos. Selecting a waypoint should also highlight the mirrored edges that arrive at it.

The scene view is where a waypoint graph gets checked, and the present drawing leaves out most of what matters. For each linked waypoint, DrawWaypoint picks a colour and makes one Gizmos.DrawLine call from this transform's position to the target's. Nothing on that line says which end is the source.

The cost shows most clearly with a pair of edges. When A links to B and B links to A, both components draw the same segment with its ends swapped. The result is one line, in the colour of whichever was drawn last. A designer cannot tell a two-way link from a one-way link without opening both inspectors, and a missing return edge is exactly the sort of mistake this view should expose. The AI scene builds its ring of waypoints with unmirrored one-way edges, so the direction of travel there is invisible too.

The colour has its own defect. The green channel is weight divided by 20, while the Range attribute allows weights up to 50. A weight of 20 gives 1 and a weight of 50 gives 2.5, and a channel above 1 shows no brighter than 1. Everything in the upper three fifths of the allowed range therefore looks the same.

Start nodes are the third gap. The startNode flag decides something important about the graph, yet the circle is built only from the distance to the camera and the cube only from the same value. Neither looks at the flag. The method also takes a displayArc argument that its body never reads, so the two callers pass different values to no effect.

For direction I want two things together: an arrow head, and a sideways shift of the whole line. An arrow head alone would still leave two opposite edges on one segment, with two heads on a line whose colour belongs to only one of them. Shifting each edge to its own right separates the pair, because the right side of A to B is the left side of B to A. Each edge works this out from its own endpoints, so no waypoint has to look up whether a return edge exists.

Take A at (0, 0, 0) and B at (0, 0, 10), linked both ways, with the camera 30 units from each. The circle radius is 30/30, so 1. Today both edges occupy the segment from (0, 0, 0) to (0, 0, 10). With the shift, A to B runs at x = 0.25 and its arrow tip sits at z = 6.6, while B to A runs at x = -0.25 with its tip at z = 3.4. These are two distinct lines with heads pointing opposite ways.

I place the head at about two thirds of the way along rather than at the target. At the end of the line it would land among the target's own circle and cube and be hard to read. Its length is the circle radius, capped at a third of the edge, so short edges seen from far away do not get a head longer than themselves. In the example the cap is 3.33 and the head is 1 long.

Two geometric cases need care. The sideways direction comes from a cross product with the up vector, which vanishes for a vertical edge, so there I choose right for an edge going up and left for one going down. Using a single fixed fallback would put a vertical pair back on one line. If two linked waypoints sit at the same position there is no direction at all, and dividing by a zero length would produce invalid coordinates, so the edge is skipped. Today that case draws a zero-length line, so nothing useful is lost.

For the colour, dividing by 50 instead of 20 would fix the top end and squeeze the bottom, where weights near the default of 1 sit. I take the square root of the normalised weight instead. Weight 1 goes from 0.05 to about 0.14, weight 20 from 1 to about 0.63, and weight 50 lands exactly on 1. Small weights stay distinguishable and the top of the range finally varies. The ratio is clamped before the root, since a weight assigned from code is not bound by the inspector range and a negative one would otherwise give an undefined number.

The upper limit should exist once. If the attribute and the colour scale each carry their own literal, they can drift apart again, which is the mismatch there is now. A constant on Waypoint can serve both the attribute and the drawing. It does not alter what the attribute accepts, and constants are not serialized, so saved scenes are unaffected.

A start node gets a second circle at 1.4 times the normal radius. I prefer that to a new colour because colour already separates selected from unselected and locked from unlocked, and a fifth and sixth shade would be hard to remember. Drawing two circles means the circle code has to accept a radius. While moving it out I can drop the point list and connect each point to the previous one, with 63 equal segments in place of 63 points at steps of 0.1 radians and a shorter closing line. The normal circle keeps its radius.

The unused argument becomes useful by deciding whether incoming edges are drawn. The selected callback already cleans the precedent list just before it calls DrawWaypoint, so it is the natural place to ask for them, while the general callback does not. Adding a mirrored edge puts an entry in the target's precedents, as the path tests rely on, and that entry's controller is the source. The highlight is white and runs in a second lane, further out than the ordinary edge, so that it normally sits beside the line the source draws. The two sizes come from different camera distances, so the spacing between them is not constant.

That highlight has a limit worth stating: an edge added without mirroring leaves nothing on the target, so it cannot appear as incoming when the target is selected. It still shows its direction through the source's own arrow. Finding every source would mean searching the whole scene from a drawing callback that runs constantly, which is too expensive for what it adds.

Nothing here touches how edges are added, removed or stored, so path building and the existing path tests should see no difference. Gizmo output is awkward to assert on, so I would check it by eye in a small scene: a two-way pair, a vertical pair, two waypoints at one position, a locked node, a start node, and edges weighted 1, 20 and 50. If the edge geometry is ever pulled out for unit tests, the facts to pin down are that opposite edges get opposite shifts, including vertical ones, and that coincident endpoints draw nothing.

@@ -20,8 +20,13 @@
 		/// <summary>
 		/// The weight of the edge linked to this waypoint, affects the choice in the graph over the waypoint, higher are more often taken.
 		/// </summary>
-		[Range(0f, 50f)]
+		[Range(0f, MaxWeight)]
 		public float weight = 1f;
+
+		/// <summary>
+		/// The highest weight of an edge, also the top of the debug color scale.
+		/// </summary>
+		public const float MaxWeight = 50f;
 		
 		/// <summary>
 		/// if the waypoints are mirrored, store the edge here.
@@ -171,7 +176,7 @@
 					precedent.RemoveAt(i);
 			}
 
-			DrawWaypoint (!locked ? new Color(0.2f, 0.8f, 0.2f, 0.85f) : new Color(0.8f, 0.8f, 0.2f, 0.85f), false);
+			DrawWaypoint (!locked ? new Color(0.2f, 0.8f, 0.2f, 0.85f) : new Color(0.8f, 0.8f, 0.2f, 0.85f), true);
 		}
 
 		/// <summary>
@@ -179,39 +184,29 @@
 		/// </summary>
 		private void OnDrawGizmos()
 		{
-			DrawWaypoint (!locked ? new Color(0.2f, 0.2f, 0.8f, 0.85f) : new Color(0.8f, 0.2f, 0.2f, 0.85f), true);
+			DrawWaypoint (!locked ? new Color(0.2f, 0.2f, 0.8f, 0.85f) : new Color(0.8f, 0.2f, 0.2f, 0.85f), false);
 		}
 
 		/// <summary>
 		/// Draw the waypoint.
 		/// </summary>
 		/// <param name="color"> Waypoint color </param>
-		/// <param name="displayArc"> is the wayoint in an arc (first or last) </param>
-		private void DrawWaypoint(Color color, bool displayArc)
-		{
-			List<Vector3> points = new List<Vector3>();
-
+		/// <param name="displayIncoming"> also draw the mirrored edges arriving at this waypoint </param>
+		private void DrawWaypoint(Color color, bool displayIncoming)
+		{
 			Gizmos.color = color;
 
 			// Gizmo size follows camera distance, clamped to 1 through 100, so the circle radius
 			// ranges from about 0.03 to 3.3.
 			float distanceFrom = Mathf.Max(1f, Mathf.Min(Vector3.Distance(Camera.current.transform.position, transform.position), 100f));
 
-			// A step of 0.1 radians gives 63 points; the closing line below joins the last to the
-			// first.
-			for (float angle = 0; angle < 2*Mathf.PI; angle += 0.1f)
-			{
-				float x = distanceFrom/30f * Mathf.Cos(angle);
-				float z = distanceFrom/30f * Mathf.Sin(angle);
-				
-				points.Add(new Vector3(transform.position.x + x, transform.position.y, z + transform.position.z));
-			}
-
-			for (int i = 0; i < points.Count - 1; ++i)
-				Gizmos.DrawLine(points[i], points[i+1]);
-			
-			if (points.Count > 0)
-				Gizmos.DrawLine(points[points.Count - 1], points[0]);
+			float radius = distanceFrom/30f;
+
+			DrawCircle(radius);
+
+			// A start node is marked by a second circle around the first one.
+			if (startNode)
+				DrawCircle(radius * 1.4f);
 
 			Gizmos.DrawCube(transform.position, Vector3.one * distanceFrom/40f);
 
@@ -219,14 +214,82 @@
 			{
 				if (waypoint != null && waypoint.waypointController != null)
 				{
+					// The square root keeps the low weights apart while covering the whole range.
+					float strength = Mathf.Sqrt(Mathf.Clamp01(waypoint.weight / Waypoint.MaxWeight));
+
 					if (!locked)
-						Gizmos.color = new Color(1f, waypoint.weight/20f, 0f, 1f);
+						Gizmos.color = new Color(1f, strength, 0f, 1f);
 					else
-						Gizmos.color = new Color(0f, waypoint.weight/20f, 1f, 1f);
-
-					Gizmos.DrawLine(transform.position, waypoint.waypointController.transform.position);
+						Gizmos.color = new Color(0f, strength, 1f, 1f);
+
+					DrawEdge(transform.position, waypoint.waypointController.transform.position, radius, 1);
 				}
 			}
+
+			if (displayIncoming)
+			{
+				Gizmos.color = new Color(1f, 1f, 1f, 0.85f);
+
+				foreach (Waypoint waypoint in precedent)
+				{
+					if (waypoint != null && waypoint.waypointController != null)
+						DrawEdge(waypoint.waypointController.transform.position, transform.position, radius, 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw a debug circle around the waypoint.
+		/// </summary>
+		/// <param name="radius"> Circle radius </param>
+		private void DrawCircle(float radius)
+		{
+			// 63 equal segments, the last one ends where the first one starts.
+			const int segments = 63;
+			Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+
+			for (int i = 1; i <= segments; ++i)
+			{
+				float angle = 2*Mathf.PI * i / segments;
+				Vector3 next = transform.position + new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
+
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Draw a directed edge, shifted to its right so that the opposite edge stays visible.
+		/// </summary>
+		/// <param name="size"> Scale of the shift and of the arrow head </param>
+		/// <param name="lane"> How far to the side the line runs, 1 is the nearest </param>
+		private void DrawEdge(Vector3 from, Vector3 to, float size, int lane)
+		{
+			Vector3 direction = to - from;
+			float length = direction.magnitude;
+
+			// Two waypoints at the same place have no direction to show.
+			if (length < 0.001f)
+				return;
+
+			direction /= length;
+
+			// A vertical edge has no right side, pick opposite ones for going up and going down.
+			Vector3 side = Vector3.Cross(Vector3.up, direction);
+			if (side.sqrMagnitude < 0.0001f)
+				side = direction.y > 0f ? Vector3.right : Vector3.left;
+
+			side.Normalize();
+			from += side * size * lane/4f;
+			to += side * size * lane/4f;
+
+			float head = Mathf.Min(size, length/3f);
+			Vector3 tip = Vector3.Lerp(from, to, 0.66f);
+			Vector3 back = tip - direction * head;
+
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawLine(tip, back + side * head/3f);
+			Gizmos.DrawLine(tip, back - side * head/3f);
 		}
 	}
 }
